The oracle-band event counts how many price-zone ratios are non-negative, but the calculation is spelled out ten times by hand, and the labels do not match the smoothing periods: the series called PZO5 uses 7 bars and the one called PZO35 uses 49. Anyone checking or adjusting a band can easily pick the wrong one. Rework the calculation so that the ratio rule, the period range, the points per ratio and the trigger level are each stated once, and so that every intermediate series is labelled with its real period. The event must fire on exactly the same bars as today.

The score rests on one small rule applied ten times. For a given period the code takes 100 times EMA(R) over EMA(C), turns the result into a 1 when it is at or above zero and a 0 otherwise, and adds the ten results together. Multiplying that sum by 10 gives Total, and the event is a cross of Total above 50. The rule is sound; the way it is written down is what needs work.

The labels are the worst part. They run 5, 10, 15 up to 50, while the periods run 7, 14, 21 up to 70. That looks like a set of names written for steps of five and kept when the steps became seven, though that is only my inference. Whatever the origin, PZO5 is a 7-bar ratio and PZO50 is a 70-bar ratio, and the flags A5 to A50 carry the same mismatch.

One label is actively misleading rather than merely odd. PZO35 holds the 49-bar ratio, yet 35 is itself one of the periods in use, and the 35-bar ratio is stored in PZO25. Someone who wants to inspect the 35-bar band and reaches for the series with 35 in its name gets a different band, with nothing to signal the mistake.

The repetition makes this harder to keep right. Each ratio states its period twice, once for R and once for C, so a single mistyped number would divide averages of different lengths and still compile. Each flag then has to refer to the proper ratio, and the sum has to mention every flag once. All of those pairings are correct at present, but only because every line has been kept in step by hand.

A plain rename would fix the labels and leave everything else. It would touch nearly every one of those statements and still leave the rule in ten copies, with the period typed by hand in both the name and the arithmetic. I prefer to put the rule in one private method, NonNegativeFlag, which takes R and a period. The period then feeds both averages and both names, so a label cannot drift away from the number it describes.

The range becomes three constants, FirstPeriod, LastPeriod and PeriodStep, with values 7, 70 and 7. An array of ten numbers would also work, but the periods are evenly spaced and the class name already describes the range as 7 through 70, so first, last and step say the same thing more directly. The trigger level becomes EventLevel at 50. All of them stay private, because the class name fixes these figures and I do not want to imply that they are settings for a user to change.

The weight of 10 is tied to the number of periods, so I derive it instead of typing it again. The range holds (70 - 7) / 7 + 1 periods, which is 10, and 100 / 10 is 10. This is integer arithmetic, so a different range whose count does not divide 100 evenly would give a maximum below 100: eight periods would be worth 12 points each and top out at 96. That does not arise with today's figures, but a comment beside the constant should say so, since the next person to alter the range would otherwise be surprised.

The accumulation needs a starting value. I start from the flag for FirstPeriod and loop from the next period up to and including LastPeriod, so there is no need for an artificial zero series or a null check. The loop visits 14, 21 and so on to 70, which with the initial 7 makes ten flags. The comparison has to be <= rather than <, otherwise the 70-bar band would silently drop out. The flags are also added in the same order as now, shortest period first.

Take a bar where the ratios for 7, 14, 21, 28, 35, 42 and 49 are non-negative and those for 56, 63 and 70 are negative. Under the present lines A5 through A35 are 1 and A40 through A50 are 0, so the sum is 7 and Total is 70. Under the new lines the first flag gives 1, the loop brings the sum to 7 at period 49 and adds nothing after that, and 7 times PointsPerPeriod is again 70.

The trigger deserves the same check. If five ratios are non-negative on one bar and six on the next, Total goes from 50 to 60 both before and after the rework, and CROSSABOVE receives the same two series values with the same level of 50. Whatever it does with a bar that sits exactly on the level, it keeps doing, because neither its inputs nor its level differ. A ratio of exactly zero still counts as non-negative, since the >= 0 test moves into the method as it stands.

Early bars need no special handling here. How EMA fills the bars before a full period is available is the library's business, and the method passes it the same series and the same lengths as the ten separate statements do. The method also reads C from the base class, just as the present statements do, and it is only called from Run after the provider has been assigned. It would be a mistake to slip in a warm-up rule alongside this, because that would move events.

What does differ is the naming of intermediate series. The 7-bar ratio becomes PZO7 instead of PZO5, the 35-bar one becomes PZO35 instead of PZO25, and the flags follow as A7 to A70. The running sum gets a name of its own, NonNegative. These series are not in the returned package, which contains only Arrow, so a consumer of the formula should see the same single event series under the same name. The opening comment describes how the ratios are built, so it has to mention the method and the constants too.

A test should run the formula over a price series long enough for the 70-bar average to matter, with several swings, and compare the event bar by bar with the result of the ten written-out ratios. It is worth including stretches where Total rests on 50 before rising, and flat closes, which R counts as down bars. A second check on the range, that exactly ten periods contribute and that the last is 70, would catch the off-by-one that a loop makes possible.

@@ -1,7 +1,8 @@
 /*
  * Scores the same ten price-zone ratios as a 0 to 100 count and returns an event series that marks
  * when that count crosses above the fixed level 50. Run assigns DP to DataProvider, builds R from
- * each close's direction, and divides EMA(R) by EMA(C) for periods 7, 14 and so on up to 70. Each
+ * each close's direction, and adds up NonNegativeFlag, which tests EMA(R) / EMA(C), over periods 7,
+ * 14 and so on up to 70. The constants at the top of the class hold these figures. Each
  * non-negative ratio adds 10 to Total. TotalA is computed, but the returned event depends only on
  * Total against 50.
  */
@@ -14,6 +15,18 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PZO_7_Thru_70_XA50 : FormulaBase
     {
+        // The EMA periods run from FirstPeriod to LastPeriod inclusive, in steps of PeriodStep.
+        private const int FirstPeriod = 7;
+        private const int LastPeriod = 70;
+        private const int PeriodStep = 7;
+
+        // Points for each non-negative ratio. The number of periods must divide 100 evenly,
+        // otherwise Total cannot reach 100.
+        private const int PointsPerPeriod = 100 / ((LastPeriod - FirstPeriod) / PeriodStep + 1);
+
+        // The event marks bars where Total crosses above this level.
+        private const int EventLevel = 50;
+
         public override FormulaPackage Run(IDataProvider DP)
         {
 
@@ -24,72 +37,17 @@
             FormulaData R = IF(C > REF(C, 1), C, -C);
             R.Name = "R";
 
-            // The sign of this ratio comes from EMA(R) whenever closes are positive, because the
-            // EMA of the close is then positive.
-            FormulaData PZO5 = 100 * (EMA(R, 7) / EMA(C, 7));
-            PZO5.Name = "PZO5";
-
-            FormulaData PZO10 = 100 * (EMA(R, 14) / EMA(C, 14));
-            PZO10.Name = "PZO10";
-
-            FormulaData PZO15 = 100 * (EMA(R, 21) / EMA(C, 21));
-            PZO15.Name = "PZO15";
-
-            FormulaData PZO20 = 100 * (EMA(R, 28) / EMA(C, 28));
-            PZO20.Name = "PZO20";
-
-            FormulaData PZO25 = 100 * (EMA(R, 35) / EMA(C, 35));
-            PZO25.Name = "PZO25";
-
-            FormulaData PZO30 = 100 * (EMA(R, 42) / EMA(C, 42));
-            PZO30.Name = "PZO30";
-
-            FormulaData PZO35 = 100 * (EMA(R, 49) / EMA(C, 49));
-            PZO35.Name = "PZO35";
-
-            FormulaData PZO40 = 100 * (EMA(R, 56) / EMA(C, 56));
-            PZO40.Name = "PZO40";
-
-            FormulaData PZO45 = 100 * (EMA(R, 63) / EMA(C, 63));
-            PZO45.Name = "PZO45";
-
-            FormulaData PZO50 = 100 * (EMA(R, 70) / EMA(C, 70));
-            PZO50.Name = "PZO50";
-
-            // A ratio of exactly zero passes >= 0 and sets the flag to 1.
-            FormulaData A5 = IF(PZO5 >= 0, 1, 0);
-            A5.Name = "A5";
-
-            FormulaData A10 = IF(PZO10 >= 0, 1, 0);
-            A10.Name = "A10";
-
-            FormulaData A15 = IF(PZO15 >= 0, 1, 0);
-            A15.Name = "A15";
-
-            FormulaData A20 = IF(PZO20 >= 0, 1, 0);
-            A20.Name = "A20";
-
-            FormulaData A25 = IF(PZO25 >= 0, 1, 0);
-            A25.Name = "A25";
-
-            FormulaData A30 = IF(PZO30 >= 0, 1, 0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF(PZO35 >= 0, 1, 0);
-            A35.Name = "A35";
-
-            FormulaData A40 = IF(PZO40 >= 0, 1, 0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF(PZO45 >= 0, 1, 0);
-            A45.Name = "A45";
-
-            FormulaData A50 = IF(PZO50 >= 0, 1, 0);
-            A50.Name = "A50";
+            // One 0/1 flag per period, added up from the shortest period to the longest.
+            FormulaData NonNegative = NonNegativeFlag(R, FirstPeriod);
+            for (int Period = FirstPeriod + PeriodStep; Period <= LastPeriod; Period += PeriodStep)
+            {
+                NonNegative = NonNegative + NonNegativeFlag(R, Period);
+            }
+            NonNegative.Name = "NonNegative";
 
             // The sum of ten 0/1 flags times 10 gives 0 to 100; with 7 ratios at or above zero,
             // Total is 70.
-            FormulaData Total = (A5 + A10 + A15+ A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10 ;
+            FormulaData Total = NonNegative * PointsPerPeriod;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -99,11 +57,26 @@
 
             // 50 is the middle of Total's range, so this event marks bars where Total crosses
             // above it as more of the ten periods turn non-negative.
-            FormulaData Arrow = CROSSABOVE(Total, 50);
+            FormulaData Arrow = CROSSABOVE(Total, EventLevel);
             Arrow.Name = "Event";
             Arrow.SetAttrs("ColorGreen");
             
             return new FormulaPackage(new FormulaData[] { Arrow }, "");
+        }
+
+        // Returns 1 on bars where 100 * EMA(R) / EMA(C) over Period is at or above zero, else 0.
+        private FormulaData NonNegativeFlag(FormulaData R, int Period)
+        {
+            // The sign of this ratio comes from EMA(R) whenever closes are positive, because the
+            // EMA of the close is then positive.
+            FormulaData PZO = 100 * (EMA(R, Period) / EMA(C, Period));
+            PZO.Name = "PZO" + Period;
+
+            // A ratio of exactly zero passes >= 0 and sets the flag to 1.
+            FormulaData Flag = IF(PZO >= 0, 1, 0);
+            Flag.Name = "A" + Period;
+
+            return Flag;
         }
 
         public override string LongName
